When a championship prize contains both iron and platinum crates, the prize panel shows only the platinum ones. The iron crates leave no trace in the icons or the label, so a player is told about less than they actually win. We want such a prize to show both kinds together, with platinum icons first, and a label that gives the count of each. If there are more crates than icon slots, both kinds should still appear whenever the panel has more than one slot. Prizes with a single crate kind, or with none, must look exactly as they do today.

The panel loses information whenever a prize carries both crate kinds. Show calls ShowIron with prize.IronCrates and then ShowPlatinum with prize.PlatinumCrates, and both end in ShowCrate, which writes the same label and fills the same crateList from slot 0. The comment above those calls admits the result: platinum runs last and its text and sprites replace the iron ones.

It is worse than a simple overwrite of the shared slots. ShowCrate finishes with a loop that starts at count and deactivates every remaining slot. The second call therefore also switches off slots that the first call had just turned on for iron, even where platinum does not need them.

Take a pool of 5 slots and a prize of 4 iron and 1 platinum. Under the present lines ShowIron lights slots 0 to 3 with the iron sprite and sets the label to IRON CRATE. ShowPlatinum then repaints slot 0 as platinum, hides slots 1 to 4 and sets PLATINUM CRATE. The player sees one crate out of five. With the new lines slot 0 is platinum, slots 1 to 4 are iron, and the label reads 1 PLATINUM + 4 IRON CRATES.

The root cause is that ShowCrate knows only one count and one kind at a time, so neither call can tell what the other wants from the pool. I considered passing a start offset to the second call, which would let platinum begin after iron. That fixes the slots in simple cases, but the label would still be decided by whichever call came last, and a large iron count could fill the pool before platinum got a place. Both counts have to be known in one spot, so I replace ShowCrate with a ShowCrates method that takes the two of them and decides label and slots once.

ShowIron and ShowPlatinum are public, so I keep their names and signatures and let them delegate with a zero for the other kind. Calling ShowIron alone still means a panel of iron crates only. Their early return for counts of zero or less moves into ShowCrates, which clamps negatives to zero and returns before touching anything when both are zero. That matters because today a prize without crates leaves the label and slots in whatever state they were in, and that should not change.

The rules screen calls HideAll on its prize panel and calls Show with the place's prize and a flag for whether a car name is set. The signature of Show stays as it is, so that call compiles and behaves as before. Only a prize with two positive crate counts looks different, which is the point of the change.

For the order, I put platinum first. Today a mixed prize already starts with platinum in slot 0, so this keeps the leading icon the same and lets iron follow it. The label names the kinds in the same order as the icons, which makes the two easy to match. I assume the slots in crateList are laid out in reading order on the panel; that is probably so, but it is worth a glance in the scene.

The pool can be too small for everything, and then the split needs a rule. If platinum simply took all it wanted, 6 platinum and 2 iron in a pool of 5 would hide iron entirely, which is the same fault in another form. So when iron is present and the pool has more than one slot, platinum may use at most the pool size minus one. That example gives 4 platinum icons and 1 iron, while the label still says 6 PLATINUM + 2 IRON CRATES. Iron needs no matching cap, because it only ever takes what platinum leaves, and a positive platinum count always claims at least one slot unless the pool is empty.

A pool of one slot cannot show two kinds. There platinum takes the slot, as it does at present, and the label still tells the player about the iron. An empty pool also stays safe: platinum gets zero slots, iron gets the smaller of its count and zero, and neither the fill loops nor the hiding loop runs, so only the label changes.

The mixed label carries counts, while IRON CRATE and PLATINUM CRATE stay as they are for single kinds. With two kinds and a possible overflow, icons alone no longer tell the player how many of each are won, so the numbers earn their place. The new text is a format constant beside VP_BOOST_TXT and is filled with string.Format in the same way. It is longer than either existing text, so the label's width and overflow setting in the prefab still have to be checked.

For a single kind the result must be identical. With 2 iron and 0 platinum in a pool of 5, platinum gets zero slots, iron gets slots 0 and 1, slots 2 to 4 are hidden and the label is IRON CRATE, just as the old loops give. With 7 platinum and no iron, the cap does not apply, so all 5 slots turn platinum and the label is PLATINUM CRATE. The sprite is still set through the slot's UISprite component, so the prefab needs nothing new.

A test should build a panel with five slots and pin the active flags, sprite names and label text. The cases that matter are 4 iron with 1 platinum, 6 platinum with 2 iron, each kind alone below and above the pool size, and both counts at zero leaving a previous state untouched. A case with a negative count for one kind and a positive count for the other should come out as a single-kind prize. The comments that describe platinum replacing iron become false with this change, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Fills a championship prize panel with an optional car render and name, crate icons, a VP boost
  * line, cash and silver upgrade parts. Show maps a ChampionshipPrize onto these parts, and HideAll
  * switches them all off. Crates and silver parts use fixed pools of slots: the first count slots
- * are shown, the rest hidden, and items beyond the pool size are not shown. The Execute
+ * are shown, the rest hidden, and items beyond the pool size are not shown. When a prize has both
+ * crate kinds they share the pool, platinum first, and the label gives both counts. The Execute
  * context-menu action fills empty references from children named box_1 to box_4.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public const string PLATINUM_SPRITE = "GUI_black_market_platinum_icon";
 	public const string IRON_TXT = "IRON CRATE";
 	public const string PLATINUM_TXT = "PLATINUM CRATE";
+	public const string MIXED_CRATES_TXT = "{0} PLATINUM + {1} IRON CRATES";
 
 	[SerializeField] private UITexture carRender;
 	[SerializeField] private UILabel carTxt;
@@ -34,10 +36,8 @@
 		if(iswinCar && isCarRender){
 			ShowCar(prize.Car);
 		}
-		// Both crate kinds share one label and slot pool; when both counts are positive, platinum
-		// runs last and its text and sprites replace the iron ones.
-		ShowIron(prize.IronCrates);
-		ShowPlatinum(prize.PlatinumCrates);
+		// Both crate kinds share one label and slot pool, so their counts are passed together.
+		ShowCrates(prize.IronCrates, prize.PlatinumCrates);
 		// VP and cash are set whatever their values, so a zero still shows its text.
 		ShowVP(prize.NextChampionshipScoreBoostInPercent);
 		ShowCash(prize.Cash);
@@ -84,32 +84,32 @@
 	}
 
 	public void ShowIron(int count){
-		if(count <= 0){return;}
-		ShowCrate(count, true);
+		ShowCrates(count, 0);
 	}
 
 	public void ShowPlatinum(int count){
-		if(count <= 0){return;}
-		ShowCrate(count, false);
-	}
-
-	/// <summary>
-	/// Example with a pool of 5: count 2 shows slots 0 and 1 with the kind's sprite and hides 2 to
-	/// 4; count 7 shows all 5.
-	/// </summary>
-	private void ShowCrate(int count, bool isIron){
+		ShowCrates(0, count);
+	}
+
+	/// <summary>
+	/// Shows both crate kinds in the shared pool, platinum slots first and iron slots after them.
+	/// Example with a pool of 5: 2 iron alone shows slots 0 and 1 and hides 2 to 4; 1 platinum with
+	/// 4 iron shows platinum in slot 0 and iron in 1 to 4.
+	/// </summary>
+	public void ShowCrates(int ironCount, int platinumCount){
+		int iron = Mathf.Max(ironCount, 0);
+		int platinum = Mathf.Max(platinumCount, 0);
+		// Without any crates the label and slots are left as they are.
+		if(iron == 0 && platinum == 0){return;}
 		if(crateTxt){
 			crateTxt.gameObject.SetActive(true);
-			crateTxt.text = isIron ? IRON_TXT : PLATINUM_TXT;
-		}
-		for(int i=0; i<count; i++){
-			if(i < crateList.Count){
-				GameObject go = crateList [i];
-				go.SetActive(true);
-				go.GetComponent<UISprite>().spriteName = isIron ? IRON_SPRITE : PLATINUM_SPRITE;
-			}
-		}
-		for(int i=count; i < crateList.Count; i++){
+			crateTxt.text = GetCrateText(iron, platinum);
+		}
+		int platinumSlots = GetPlatinumSlots(iron, platinum);
+		int ironSlots = Mathf.Min(iron, crateList.Count - platinumSlots);
+		ShowCrateSlots(0, platinumSlots, PLATINUM_SPRITE);
+		ShowCrateSlots(platinumSlots, ironSlots, IRON_SPRITE);
+		for(int i=platinumSlots + ironSlots; i < crateList.Count; i++){
 			crateList [i].SetActive(false);
 		}
 	}
@@ -118,6 +118,33 @@
 		if(vpTxt){
 			vpTxt.gameObject.SetActive(true);
 			vpTxt.text = string.Format(VP_BOOST_TXT, percent);
+		}
+	}
+
+	private string GetCrateText(int iron, int platinum){
+		if(iron > 0 && platinum > 0){
+			return string.Format(MIXED_CRATES_TXT, platinum, iron);
+		}
+		return iron > 0 ? IRON_TXT : PLATINUM_TXT;
+	}
+
+	/// <summary>
+	/// Platinum takes what it needs, but leaves one slot for iron when there is iron to show and the
+	/// pool has more than one slot. Example with a pool of 5: 6 platinum and 2 iron gives 4.
+	/// </summary>
+	private int GetPlatinumSlots(int iron, int platinum){
+		int limit = crateList.Count;
+		if(iron > 0 && limit > 1){
+			limit--;
+		}
+		return Mathf.Min(platinum, limit);
+	}
+
+	private void ShowCrateSlots(int start, int count, string spriteName){
+		for(int i=start; i < start + count; i++){
+			GameObject go = crateList [i];
+			go.SetActive(true);
+			go.GetComponent<UISprite>().spriteName = spriteName;
 		}
 	}
 
